In the door settings form, saving or deleting acts on the door last clicked, not the one highlighted. If the operator moves through the list with the arrow keys, clears the highlight or adds a door, the wrong door can be changed or deleted. Both actions should apply to the highlighted door and ask for a choice when there is none. Keyboard selection should fill the input boxes as a click does, even when a stored time is blank. The highlight should stay visible while typing, and should land on the door just saved or added.

The form keeps its idea of the current door in selectItemIndex, a list position written by lvDoor_Click and set back to -1 after a delete. Both butEdit_Click and butDele_Click use that number to look up a row and put its third cell into the SQL as DoorNo. The list view has its own selection, which is what the operator sees, and nothing keeps the two in step. The Click event is the only link, and a ListView selection can change without one.

The arrow keys show it most plainly. Take doors numbered 1, 2 and 3 in that order. The operator clicks the first row, so selectItemIndex becomes 0, then presses Down. The highlight moves to door 2, but no Click fires and the index stays 0. Pressing delete now builds a statement ending in DoorNo=1. Door 1 disappears while door 2 was highlighted. With the new code the door number comes from the highlighted row at the moment the button is pressed, so the same steps end in DoorNo=2.

Saving has the same fault with a subtler outcome. After that Down key the boxes still hold door 1's values, because they too are filled only on a click. The operator believes they are working on door 2, types a new name and saves, and the update goes to door 1. Correcting only the target would be worse in one respect: door 2 would then receive door 1's lock time and delay from the stale boxes. So the boxes and the target have to follow the selection together.

Adding a door opens a third route. If the second row was clicked earlier, selectItemIndex is 1. The add reloads the list, which rebuilds the rows and leaves nothing highlighted, yet the index is still 1. Delete then passes its guard, since 1 is neither -1 nor past the end, and removes whichever door is second. Clicking empty space in the list, which drops the highlight, leaves the same leftover index behind.

The smallest repair would be to write selectItemIndex from SelectedIndexChanged as well. I don't want that, because it keeps two copies of one fact. When the selection moves between rows the event can arrive first with nothing selected, and a reload discards the selected items without any promise of an event, so the copy would need resetting in several places. The ListView already holds the answer. I drop the index and ask the control through SelectedDoorNo, which returns the DoorNo text or null when no row is highlighted.

Null then takes over from both old guards. In butEdit_Click it replaces the comparison with -1, and in butDele_Click it also replaces the check against Items.Count, because a selected item is by definition in the list. The operator still gets the publicSelectOne message. The difference is that it now appears whenever nothing is highlighted, including after an empty-space click, where the old code would have gone ahead with the remembered row.

After a successful save the present code reselects lvDoor.Items[selectItemIndex], which is right only if the reload returns the rows in the same order and number. A door number is a sounder key, since it is what the update itself matches on together with DeviceId. SelectDoor walks the rows and highlights the one whose number matches. If no row matches, nothing is highlighted, whereas an index lookup could pick a neighbour or throw when the list has become shorter.

The same helper serves the add path. The number being inserted is already known as doorNoMax, so after the reload I can highlight that door. If the largest number is 3, the insert uses 4 and row 4 ends up highlighted, so a delete pressed straight afterwards targets door 4, visibly, and not some row clicked earlier. The insert's result is still unchecked; if it stores nothing, no row carries the number and the buttons ask for a choice. I leave the way the number is picked alone, as that is a separate question.

Delete should leave no door chosen, as it does now. A reload that rebuilds the rows takes care of that by itself. If the reload query returns no table, though, the old rows probably stay on screen with the old highlight, and a second press would aim at the door just deleted. Clearing SelectedItems after the reload covers both cases and keeps the rule that another delete needs a fresh choice.

Filling the boxes moves into ShowSelectedDoor, called from both Click and SelectedIndexChanged. I keep Click because clicking the row that is already highlighted raises no selection change, yet today it puts the stored values back over anything typed. Losing that would be an unasked change. A click on a different row fills the boxes twice with the same values, which is harmless. When nothing is selected the method returns and leaves the boxes as they are, so their contents can still be used for an add.

The old click handler also parses the lock and delay cells with int.Parse and then turns them straight back into text. A blank cell throws a FormatException there. That matters more once arrow keys and the reselection after a save run the same code, so I copy the cell text directly. A cell holding 5 still shows 5, and a blank one shows an empty box. Numbers are checked where they are needed, when the input is read for saving.

That leaves lockTime, delay, doorName and doorSensor, which today hold either the clicked row or the parsed input. With selection events firing more often, a field with two writers is an invitation to trouble, so only ReadDoorInput writes them now. It holds the parsing that save and add each had a copy of, in the same order: lock first, then delay, with focus moved to the failing box and no message. The copy in the add handler sat inside a test for at most 10 rows, although its own comment says the count is below five there, so the test decides nothing. The add handler's own checks for empty boxes stay ahead of the call, so saving an existing door still accepts an empty name.

One display detail matters for trust. By default a ListView may hide its highlight when focus moves to another control, and here the operator always leaves the list to type or press a button. Setting HideSelection to false keeps the chosen row marked, which is important now that the highlight decides what gets changed. The main form creates this form with its parameterless constructor, and that is unaffected.

For checks, I would pin down the target first: click row one, press Down, and confirm that the boxes show door 2 and that both save and delete name door 2. Then clear the highlight and confirm that both buttons ask for a choice. Save a door and see the same number highlighted even if the rows come back in another order; add one and see the new number highlighted; delete one and see nothing highlighted. Finally, choose a row with a blank delay and confirm that it displays, while saving stops with focus in the delay box.

@@ -1,10 +1,11 @@
 /*
  * A form that lists, adds, edits and deletes the ACDoor rows for one device. The load handler
  * takes DeviceId from the first item of Global.lvView, and every query filters on it.
- * LoadlvTimeZone fills the list view from the table. Clicking a row records its index and copies
+ * LoadlvTimeZone fills the list view from the table. Choosing a row by mouse or keyboard copies
  * its values into the edit controls. The add, edit and delete buttons build SQL from those
- * controls and the recorded index, run it through DBHelp and reload the list. The selected index
- * and the four value fields carry state between the click handler and the button handlers.
+ * controls and the DoorNo of the highlighted row, run it through DBHelp and reload the list. After
+ * an add or edit the affected door is highlighted by its number. The four value fields carry the
+ * parsed input from ReadDoorInput to the insert and update statements.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,8 @@
 
         public string DeviceId;//存放当前的机器编号
         /// <summary>
-        /// -1 means no row is chosen. lvDoor_Click sets it, and delete resets it.
-        /// </summary>
-        private int selectItemIndex = -1;
-        /// <summary>
-        /// lockTime, delay, doorName and doorSensor hold either the last clicked row or the last
-        /// parsed input, and the insert and update statements read them.
+        /// lockTime, delay, doorName and doorSensor hold the last input read by ReadDoorInput, and
+        /// the insert and update statements read them.
         /// </summary>
         private int lockTime;
         private int delay;
@@ -98,7 +95,9 @@
             lvDoor.TabIndex = 0;
             lvDoor.UseCompatibleStateImageBehavior = false;
             lvDoor.View = View.Details;
+            lvDoor.HideSelection = false;
             lvDoor.Click += new EventHandler(lvDoor_Click);
+            lvDoor.SelectedIndexChanged += new EventHandler(lvDoor_SelectedIndexChanged);
             // 
             // chDeviceId
             // 
@@ -302,35 +301,23 @@
         //修改门
         private void butEdit_Click(object sender, EventArgs e)
         {
-            if (selectItemIndex == -1)
+            string doorNo = SelectedDoorNo();
+            if (doorNo == null)
             {
                 MessageBox.Show(Resource1.publicSelectOne);
                 return;
             }
-            doorName = txtDoorName.Text;
-            // A non-numeric entry focuses the box and aborts without a message.
-            if (!int.TryParse(txtLock.Text, out lockTime))
-            {
-                txtLock.Focus();
-                return;
-            }
-            if (!int.TryParse(txtDelay.Text, out delay))
-            {
-                txtDelay.Focus();
-                return;
-            }
-            doorSensor = combSensor.Text;
-            // The row is matched by device and the DoorNo in subitem 2, which goes into the SQL
-            // unquoted as a number.
+            if (!ReadDoorInput()) return;
+            // The row is matched by device and the DoorNo of the highlighted row, which goes into
+            // the SQL unquoted as a number.
             string sql = "Update ACDoor Set DoorName='" + SqlText(doorName) + "',DoorSensor='" + SqlText(doorSensor) + "',Lock="
                          + lockTime + ",Delay=" + delay + " where DeviceId='"
-                         + SqlText(DeviceId) + "' and DoorNo=" + lvDoor.Items[selectItemIndex].SubItems[2].Text;
+                         + SqlText(DeviceId) + "' and DoorNo=" + doorNo;
             if (DBHelp.ExecuteSql(sql) > 0)
             {
                 LoadlvTimeZone();
-                // Reselects the same index after reloading, which relies on the reload keeping the
-                // row order.
-                lvDoor.Items[selectItemIndex].Selected = true;
+                // Reselects by door number, so the row order after reloading does not matter.
+                SelectDoor(doorNo);
                 MessageBox.Show(Resource1.publicSuccess);
             }
         }
@@ -383,62 +370,103 @@
                 txtLock.Focus();
                 return;
             }
-            // The count is below five here, so this block always runs and parses the inputs into
-            // the fields that the insert uses.
-            if (lvDoor.Items.Count <= 10)
-            {
-                doorName = txtDoorName.Text;
-                if (!int.TryParse(txtLock.Text, out lockTime))
-                {
-                    txtLock.Focus();
-                    return;
-                }
-                if (!int.TryParse(txtDelay.Text, out delay))
-                {
-                    txtDelay.Focus();
-                    return;
-                }
-                doorSensor = combSensor.Text;
-            }
+            if (!ReadDoorInput()) return;
             doorNoMax = doorNoMax + 1;
             string insertSql = "Insert into ACDoor(DeviceId,DoorNo,DoorName,DoorSensor,Lock,Delay) values('"
                           + SqlText(DeviceId) + "'," + doorNoMax + ",'" + SqlText(doorName) + "','"
                           + SqlText(doorSensor) + "'," + lockTime + "," + delay + ")";
-            // The insert's result is not checked, and the list is reloaded either way.
+            // The insert's result is not checked, and the list is reloaded either way. If nothing
+            // was stored, no row has the new number and none gets highlighted.
             DBHelp.ExecuteSql(insertSql);
             LoadlvTimeZone();
+            SelectDoor(doorNoMax.ToString());
         }
 
         private void butDele_Click(object sender, EventArgs e)
         {
-            // Also rejects an index past the current list, for example after rows have changed.
-            if (selectItemIndex == -1 || selectItemIndex >= lvDoor.Items.Count)
+            string doorNo = SelectedDoorNo();
+            if (doorNo == null)
             {
                 MessageBox.Show(Resource1.publicSelectOne);
                 return;
             }
             string sql = "Delete from ACDoor where DeviceId='" + SqlText(DeviceId) + "' and DoorNo=" +
-                         lvDoor.Items[selectItemIndex].SubItems[2].Text;
+                         doorNo;
             DBHelp.ExecuteSql(sql);
             LoadlvTimeZone();
-            // A new row click is required before the next edit or delete.
-            selectItemIndex = -1;
-        }
-
+            // A row must be chosen again before the next edit or delete, even when the reload
+            // failed and left the old rows in place.
+            lvDoor.SelectedItems.Clear();
+        }
+
+        // Clicking the row that is already highlighted raises no selection change, so the click
+        // is handled as well and puts the stored values back into the edit controls.
         private void lvDoor_Click(object sender, EventArgs e)
         {
-            if (lvDoor.SelectedIndices.Count == 0) return;
-            selectItemIndex = lvDoor.SelectedItems[0].Index;
-            doorName = lvDoor.Items[selectItemIndex].SubItems[1].Text;
-            doorSensor = lvDoor.Items[selectItemIndex].SubItems[3].Text;
-            // These cells come from the Lock and Delay columns, which were loaded as text.
-            lockTime = int.Parse(lvDoor.Items[selectItemIndex].SubItems[4].Text);
-            delay = int.Parse(lvDoor.Items[selectItemIndex].SubItems[5].Text);
-            txtDoorName.Text = doorName;
+            ShowSelectedDoor();
+        }
+
+        private void lvDoor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedDoor();
+        }
+
+        /// <summary>
+        /// Returns the DoorNo of the highlighted row, or null when no row is highlighted.
+        /// </summary>
+        private string SelectedDoorNo()
+        {
+            if (lvDoor.SelectedItems.Count == 0) return null;
+            return lvDoor.SelectedItems[0].SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Highlights the row with the given DoorNo. Does nothing when no row has that number.
+        /// </summary>
+        private void SelectDoor(string doorNo)
+        {
+            foreach (ListViewItem lvi in lvDoor.Items)
+            {
+                if (lvi.SubItems[2].Text == doorNo)
+                {
+                    lvi.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the edit controls into the four value fields. A non-numeric time focuses its box
+        /// and returns false without a message.
+        /// </summary>
+        private bool ReadDoorInput()
+        {
+            doorName = txtDoorName.Text;
+            if (!int.TryParse(txtLock.Text, out lockTime))
+            {
+                txtLock.Focus();
+                return false;
+            }
+            if (!int.TryParse(txtDelay.Text, out delay))
+            {
+                txtDelay.Focus();
+                return false;
+            }
+            doorSensor = combSensor.Text;
+            return true;
+        }
+
+        // Copies the highlighted row into the edit controls, which keep their text when no row is
+        // highlighted.
+        private void ShowSelectedDoor()
+        {
+            if (lvDoor.SelectedItems.Count == 0) return;
+            ListViewItem lvi = lvDoor.SelectedItems[0];
+            txtDoorName.Text = lvi.SubItems[1].Text;
             // On a DropDownList combo, setting Text selects the matching item.
-            combSensor.Text = doorSensor;
-            txtDelay.Text = delay.ToString();
-            txtLock.Text = lockTime.ToString();
+            combSensor.Text = lvi.SubItems[3].Text;
+            txtLock.Text = lvi.SubItems[4].Text;
+            txtDelay.Text = lvi.SubItems[5].Text;
         }
     }
 }
